Each spawn call shows only one battle-watch bullet, so when messages arrive faster than the calls, the queue grows and viewers read comments about moments long past. With bullets switched off, the backlog also drains one message per call, so switching back on can show old comments.

Bullets should keep up with a busy battle. Up to four waiting messages, the pace stays at one per call. Beyond that, a call shows more, up to four, each in a different lane. At most the newest 40 waiting messages are kept. Switching bullets off discards everything waiting.

SpawnBullet takes exactly one message from m_BulletQue per call and gives it to one road. Nothing in it looks at how long the queue is, beyond checking that it is not empty. The battle panel calls it every half second of a watch, so the ceiling is two bullets a second however busy the battle is.

That ceiling is the cause of the lag. If three messages arrive per second and two leave, the queue gains one every second, and the delay between a comment and its bullet keeps growing for as long as the rush lasts. Nothing trims the queue here either, so a burst of 40 messages needs 40 calls, which is twenty seconds, and the last of them appears far from the moment it refers to.

The switch has a milder form of the same trouble. The message is dequeued before m_Switch is checked, so the intent is clearly that messages arriving while bullets are off are thrown away. But only one goes per call. With six messages waiting when the switch goes off and two calls before it comes back on, four old messages are still there and get shown. The comment above the dequeue promises more than the code delivers whenever there is a backlog.

I want the pace to follow the backlog. The simplest version empties the queue on every call, but there are only eight roads, so a large burst would stack several bullets in one lane at the same instant. Calling SpawnBullet more often from the panel is the other obvious route. That moves the decision to a caller that does not know the lanes, and it would also speed up quiet moments where one bullet per call is right.

So the number of bullets per call is worked out from the number waiting: one, plus one more for every four messages beyond the first, capped at four. One to four waiting gives one, five to eight gives two, nine to twelve gives three, and thirteen or more gives four. A quiet watch therefore looks as it does now, and a caller that queues a single message and calls once still gets a single bullet. The count can never exceed what is waiting, so the loop needs no second emptiness check.

The cap of four comes from the lane order. The high group, 2, 3, 4 and 5, is drained before the low group, 0, 1, 6 and 7, and both are refilled only when both are empty. Picks therefore run four high, four low, four high, and so on. Any four picks in a row fall on four different roads, even when a refill happens in the middle. If two low lanes are left, a call for four takes those two and then two from the fresh high group.

I did consider mixing high and low lanes inside one call so that a burst looks less uniform. That would break the property I rely on: a round could then end on a high lane and the next one start on the same lane within a single call. Keeping the existing order gives distinct lanes without any extra bookkeeping, and the random choice inside each group stays as it is.

Picking a lane now happens several times per call, so it belongs in its own method. The two branches for the high and low lists do the same thing: draw a random position, read the index, remove it. I fold them into one helper that takes the list. The -1 fallback goes away with that, because after the refill check at least one list always has an entry, so the guard can never fire.

Faster spawning alone does not bound the delay. At four per call and two calls a second the limit is eight messages a second, and a client that has been paused may come back to a large pile all at once. I therefore keep at most 40 waiting messages and drop the oldest ones first, since the newest ones describe what is on screen. Dropping comments is a visible choice, but a comment that far behind is of little use to a viewer.

Take ten messages waiting at the start of a call, with the switch at 1. Today one bullet appears and nine remain. With the new rule the count is one plus nine divided by four, which is three, so three bullets appear on three different roads and seven remain. The next call sees seven and shows two. For a queue of 40, the calls show four each until twelve are left, then three, three and two, then one each for the last four, which makes 14 calls instead of 40.

Now take 100 waiting messages. Today one is shown and 99 remain, and the viewer is almost fifty seconds behind. With the limit in place the oldest 60 are dropped, four of the remaining 40 are shown, and 36 are left. The trim runs before the count is worked out, and only when bullets are on, because the off case discards everything anyway.

For the switch, SpawnBullet clears the whole queue whenever m_Switch is not 1, which also covers a watch that starts with the stored switch off. That alone leaves a gap: if the player turns bullets off and on again between two calls, the old messages survive. So the event handler drops the queue as well when the value is 0, next to the lane cleanup. The manager's queue probably exists whenever this panel does, as SpawnBullet already reads it without a check, but that is worth confirming for an event raised outside a watch.

CleanBullet itself should not touch the queue. It is public and the battle panel calls it directly, and those calls ask only for the lanes to be emptied. Discarding messages there would change what that caller gets. The tips shown for on and off stay the same, and so does the odd case of a switch value other than 0 or 1, which shows the on tip but spawns nothing.

Tests should pin down the boundaries: four waiting messages give one bullet, five give two, thirteen give four, and 41 lose exactly the oldest one. A run of calls with a long queue should show that no lane receives two bullets in the same call, including a call that crosses a refill. For the switch, a queue with several messages should be empty right after the event with 0, and also after one call made while the switch is off.

@@ -2,10 +2,11 @@
  * Spreads queued battle-watch bullet messages over eight Com_BulletRoad lanes and keeps an on/off
  * switch. InitGeneralObjects builds the eight roads from ExportUI references, then OnInit gathers
  * them into m_BulletRoad, subscribes to ChatManager events and reads the switch from PlayerPrefs.
- * Each SpawnBullet call takes one message from BattleWatchManager's queue and hands it to a lane
- * chosen from two index groups that are drained and refilled in rounds. A SHOW_BATTLEBULLET event
- * changes the switch and empties every lane when it is turned off; ClearGeneralObjects
- * unsubscribes and tears the roads down.
+ * Each SpawnBullet call takes up to four messages from BattleWatchManager's queue, more the longer
+ * the queue is, and hands each to a lane chosen from two index groups that are drained and
+ * refilled in rounds. An overlong queue loses its oldest messages first. A SHOW_BATTLEBULLET event
+ * changes the switch and, when it is turned off, empties every lane and drops what is still
+ * queued; ClearGeneralObjects unsubscribes and tears the roads down.
  */
 using System.Collections.Generic;
 using Hotfix.Core;
@@ -16,6 +17,20 @@
 public class Com_BulletPanel : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/battlepanel/com_bulletpanel.prefab";
+
+    /// <summary>
+    /// Most bullets one SpawnBullet call may show. Must not exceed the size of a lane group, or
+    /// one call could put two bullets into the same lane.
+    /// </summary>
+    private const int MAX_SPAWN_PER_CALL = 4;
+    /// <summary>
+    /// Every further this many waiting messages add one bullet to a SpawnBullet call.
+    /// </summary>
+    private const int BACKLOG_STEP = 4;
+    /// <summary>
+    /// Most messages that may wait while bullets are on; older ones are dropped unseen.
+    /// </summary>
+    private const int MAX_BACKLOG = 40;
 
     public ReferenceCollector collector;
 
@@ -32,7 +47,7 @@
     private Com_BulletRoad[] m_BulletRoad;
     /// <summary>
     /// Read from the BulletSwitch key, with 1 when the key is absent; SpawnBullet spawns only when
-    /// this is exactly 1.
+    /// this is exactly 1, and discards all waiting messages otherwise.
     /// </summary>
     private int m_Switch;
     //高速道和低速道
@@ -40,7 +55,8 @@
     private int[] lowGroup = new int[] { 0, 1, 6, 7 };
     /// <summary>
     /// Lane indices still unused in the current round; both lists are refilled only once both are
-    /// empty.
+    /// empty. High is drained before low, so any four picks in a row are four different lanes,
+    /// even across a refill.
     /// </summary>
     private List<int> m_RoadGroupHigh;
     private List<int> m_RoadGroupLow;
@@ -144,6 +160,10 @@
     }
 	#endregion
 
+    /// <summary>
+    /// Shows waiting messages: one while few are waiting, up to MAX_SPAWN_PER_CALL when the queue
+    /// has fallen behind.
+    /// </summary>
     public void SpawnBullet()
     {
         Queue<Proto_SC_WatchBattle> msgQueue = Manager<BattleWatchManager>.Instance.m_BulletQue;
@@ -151,13 +171,50 @@
         {
             return;
         }
-        // The message is dequeued before the switch is checked, so messages that arrive while
-        // bullets are off are discarded, not kept for later.
-        Proto_SC_WatchBattle msg = msgQueue.Dequeue();
+        // Messages that arrive while bullets are off are discarded, not kept for later. The whole
+        // queue goes at once, so no backlog is left to show when bullets are on again.
         if (m_Switch != 1)
         {
+            msgQueue.Clear();
             return;
         }
+        TrimBacklog(msgQueue);
+        // Worked out before the loop, because the loop itself shortens the queue.
+        int spawnCount = GetSpawnCount(msgQueue.Count);
+        for (int i = 0; i < spawnCount; i++)
+        {
+            Proto_SC_WatchBattle msg = msgQueue.Dequeue();
+            m_BulletRoad[NextRoadIndex()].Spawn(msg);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest messages until no more than MAX_BACKLOG are waiting.
+    /// </summary>
+    void TrimBacklog(Queue<Proto_SC_WatchBattle> msgQueue)
+    {
+        while (msgQueue.Count > MAX_BACKLOG)
+        {
+            msgQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Number of bullets to show in one call for a queue of pending messages (at least 1). Never
+    /// more than pending.
+    /// </summary>
+    int GetSpawnCount(int pending)
+    {
+        // 1 to 4 pending give 1, 5 to 8 give 2, 9 to 12 give 3, 13 and more give 4.
+        int count = 1 + (pending - 1) / BACKLOG_STEP;
+        return Mathf.Min(count, MAX_SPAWN_PER_CALL);
+    }
+
+    /// <summary>
+    /// Picks the lane for the next bullet and marks it as used in the current round.
+    /// </summary>
+    int NextRoadIndex()
+    {
         // At the start of a round both groups are refilled. The high group is always drained
         // first: after a refill high = [2,3,4,5], and Random.Range(0,4) returning 1 picks road
         // index 3 and leaves [2,4,5]. After four spawns, the low group supplies the next four.
@@ -166,27 +223,23 @@
             m_RoadGroupLow.AddRange(lowGroup);
             m_RoadGroupHigh.AddRange(highGroup);
         }
-        int roadIndex = -1;
+        // After the refill above at least one group has an entry.
         if (m_RoadGroupHigh.Count > 0)
         {
-            int index = Random.Range(0, m_RoadGroupHigh.Count);
-            roadIndex = m_RoadGroupHigh[index];
-
-            m_RoadGroupHigh.RemoveAt(index);
-        }
-        else if (m_RoadGroupLow.Count > 0)
-        {
-            int index = Random.Range(0, m_RoadGroupLow.Count);
-            roadIndex = m_RoadGroupLow[index];
-
-            m_RoadGroupLow.RemoveAt(index);
-        }
-        // Stays -1 only if neither group had an entry.
-        if (roadIndex == -1)
-        {
-            return;
-        }
-        m_BulletRoad[roadIndex].Spawn(msg);
+            return TakeRoad(m_RoadGroupHigh);
+        }
+        return TakeRoad(m_RoadGroupLow);
+    }
+
+    /// <summary>
+    /// Removes a random lane index from a group that is not empty and returns it.
+    /// </summary>
+    int TakeRoad(List<int> group)
+    {
+        int index = Random.Range(0, group.Count);
+        int roadIndex = group[index];
+        group.RemoveAt(index);
+        return roadIndex;
     }
 
     void OnBulletEvent(CHAT_TYPE_EVENT type, object obj)
@@ -195,11 +248,12 @@
         {
             // The event payload must be a boxed int, or this cast throws.
             m_Switch = (int)obj;
-            // Zero clears every lane at once; any other value only shows a tip, and spawning
-            // resumes only for 1.
+            // Zero clears every lane and the waiting messages at once; any other value only shows
+            // a tip, and spawning resumes only for 1.
             if (m_Switch == 0)
             {
                 CleanBullet();
+                DropPending();
                 Manager<NotifyManager>.Instance.Tip("已关闭弹幕");
             }
             else
@@ -210,6 +264,18 @@
         }
     }
 
+    /// <summary>
+    /// Discards every waiting message. Done when the switch goes off, so that turning it on again
+    /// before the next SpawnBullet call does not bring old messages back.
+    /// </summary>
+    void DropPending()
+    {
+        Manager<BattleWatchManager>.Instance.m_BulletQue.Clear();
+    }
+
+    /// <summary>
+    /// Empties the lanes only; messages still waiting in the queue are left alone.
+    /// </summary>
     public void CleanBullet()
     {
         // Each road despawns its active bullets but keeps its pool for reuse.
